When new topic values are ready, Excel is told once. If that call into Excel fails, for example because Excel is busy, the failure is swallowed and nobody tells Excel again until some other value changes. A topic that updates rarely can then leave a stale value in its cell for a long time. A failed notification should be repeated on later timer ticks until Excel accepts it or fetches the data anyway. Ticks with nothing new and nothing outstanding should still make no call, and a failure must still not break the tick.

Each tick calls FlushUpdates on the value cache and calls updateNotify only when that returns true. updateNotify wraps the COM callback in a try with an empty catch, so a thrown exception disappears and the method returns as if all were well. Swallowing is right for the tick, but the caller never learns that Excel was not told. The true from FlushUpdates is the only trigger, and it is used up by the failed attempt.

Take a tick where one topic gets a new value, FlushUpdates returns true and UpdateNotify throws. On the next tick nothing has changed, so FlushUpdates presumably returns false and no call is made. The value sits in the cache while the cell shows the old one, and only another flushed value brings a new notification. With the new lines the first tick leaves myNotifyPending true, the second tick sees false from FlushUpdates but still calls UpdateNotify, and if that succeeds the flag goes back to false. A third quiet tick makes no call.

I keep the memory of the failure in this class rather than trying to make the cache report the same flush twice. The cache knows about values, not about whether the COM call went through, and the result of that call is known right here. Retrying in a loop inside updateNotify is the other obvious route, but a busy Excel is likely to stay busy for longer than a tight loop should hold up the worker, and the timer already provides a natural pause between attempts.

So updateNotify returns a bool: true when the call completed, false when it threw. The catch stays as broad as it is now, because any exception means the same thing for this purpose. When myCallbackObject is null the conditional call does nothing and the method returns true. There is nobody to notify in that case, so holding the notification open would gain nothing, and today's outcome is unchanged.

Excel may also ask for data without having accepted a notification, for instance on a forced refresh. OnRefreshData therefore clears the flag, so that the worker does not go on announcing values Excel has already taken. The clearing has to come before GetRefreshData. If the worker flushes and raises the flag after the clear, the flag survives and Excel hears about it. If the worker raised it before the clear, the flush had already happened, so the read that follows should return those values. Clearing after the read would open a gap in which a fresh flush could lose its notification.

That puts the flag on two threads, since OnRefreshData is a Controller method and the tick runs on the worker. A volatile bool is enough: only the worker sets it to true, and both sides only ever reset it to false. The worst interleaving is one extra notification, which leads to a refresh with little or nothing in it. A lock held across a COM call would be a worse trade, because Excel could be calling in at the same moment.

Termination needs attention too. nodeOnServerTerminate clears the cache, so a notification still outstanding at that point refers to values that no longer exist. Resetting the flag there keeps a later start of the same manager from opening with a pointless call. I set no limit on the number of attempts: a callback that never recovers costs one failed call per tick until the server terminates, and giving up early would bring back the stale cell.

A test should use a callback that throws on its first UpdateNotify and then succeeds, with a single value update. It should see a second call on the following tick and none after that. A second case should make the callback throw, call OnRefreshData, and check that the next quiet tick stays silent. A third should let the first call succeed and confirm that it is not repeated. The header comment also describes when Excel is notified, so it has to mention the repeat.

@@ -3,7 +3,8 @@
  * worker node from WorkerNodeRunner on the other. Connects and disconnects post TopicRq items on
  * myRqQueue, and each tick of the node timer drains that queue to build or dispose topics. Topic
  * values pass through a shared RtdValueCacheMTX: OnUpdateNotify writes into it, each tick flushes
- * it and notifies Excel when something was flushed, and OnRefreshData reads Excel's array from it.
+ * it and notifies Excel when something was flushed, repeating a failed notification on later
+ * ticks, and OnRefreshData reads Excel's array from it.
  * Ticks also watch RtdSettings.ShowEmptyStringInsteadNULL and re-send null topic values when that
  * setting changes.
  */
@@ -123,6 +124,9 @@
         // Controller
         public System.Array OnRefreshData(ref int topicCount)
         {
+            // Excel is fetching the values now, so a notification that failed earlier need not be
+            // repeated. Cleared before the read: a flush that comes later sets it again.
+            myNotifyPending = false;
             return myValueCache.GetRefreshData(ref topicCount);
         }
         // Worker
@@ -163,6 +167,8 @@
             // The cache is cleared along with the topics, so entries for disposed topics are
             // dropped with them.
             myValueCache.Clear();
+            // Nothing is left in the cache for Excel to fetch.
+            myNotifyPending = false;
         }
         private void nodeInitTimer()
         {
@@ -239,22 +245,37 @@
         {
             // Runs before the flush so that null values re-sent here reach Excel in the same tick.
             nodeHandleIfShowEmptyInsteadOfNullChanged();
-            // Excel is notified only when FlushUpdates reports true, so ticks with nothing flushed
-            // make no COM call.
+            // A flush makes a notification pending, and it stays pending until Excel accepts it or
+            // fetches the data. Ticks with nothing flushed and nothing pending make no COM call.
             if (myValueCache.FlushUpdates())
             {
-                updateNotify();
-            }
-        }
-        private void updateNotify()
+                myNotifyPending = true;
+            }
+            if (myNotifyPending && updateNotify())
+            {
+                myNotifyPending = false;
+            }
+        }
+        /// <summary>
+        /// True while flushed values wait for a notification that Excel has not accepted yet. Set
+        /// by the worker only; reset by the worker and by OnRefreshData.
+        /// </summary>
+        private volatile bool myNotifyPending;
+        /// <summary>
+        /// Returns false when the callback failed and the notification has to be repeated.
+        /// </summary>
+        private bool updateNotify()
         {
             try
             {
                 // Exceptions from the COM callback are swallowed so the timer tick completes.
+                // Without a callback there is nobody to notify, which counts as done.
                 myCallbackObject?.UpdateNotify();
+                return true;
             }
             catch when (true)
             {
+                return false;
             }
         }
         private void nodeHandleIfShowEmptyInsteadOfNullChanged()
